Setup failures in the bot mod are hard to diagnose, and one failure can quietly take working parts down with it. When something breaks, the warning holds only the exception message: no exception type, no wrapped cause, no stack trace. If the damage tracker hooks fail, the transition diagnostics and NavMap point-start hooks are never registered. One broken Harmony patch class aborts patching of the rest and ends Awake early. An OnlineSolo failure leaves BotLook unpatched. Each failure should be reported with the step that failed and its real cause, and should not stop unrelated steps from running.

Start already follows a clear pattern: each setup step sits in its own try, and the catch logs a warning and moves on. Two things undercut that pattern.

The first is what gets logged. Every catch writes `$"... failed: {e.Message}"`, so the exception type, any inner exception and the stack trace are all lost. That matters most in the compat steps and the Harmony patch steps. Harmony and reflection usually wrap the real error. A TargetInvocationException from a reflective call, for example, has the message "Exception has been thrown by the target of an invocation." Today the Hidden Cards compat warning for such a failure reads "Hidden Cards compat failed: Exception has been thrown by the target of an invocation." That tells nobody anything.

The second is grouping. The first try in Start holds three unrelated registrations: DamageTracker.RegisterHooks, TransitionDiagnostics.RegisterHooks and the GameModeManager.AddHook call for NavMap.OnPointStart. If DamageTracker.RegisterHooks throws, the other two never run, and the only trace is "Game hooks failed: …". That warning does not say which of the three broke. Losing the NavMap point-start hook because the damage tracker failed is exactly the kind of knock-on failure the separate tries were meant to prevent.

Awake has the same problem in a stronger form. `harmony.PatchAll(typeof(Plugin).Assembly)` is not guarded at all. PatchAll walks the assembly's types and patches them in turn. The first class that throws aborts the loop, and because nothing catches it, Awake itself ends there. The input recorder, the watchdog, the online component and the overlay are then never added, and the "loaded" line is never written. The online block also shares one try between OnlineSolo.Apply and BotLook.Apply, and the comment admits that a failure in the first leaves the second unpatched.

To fix the messages I want one small private static helper, LogFailure(what, e). Each catch then stops formatting its own text. The helper walks InnerException down to the innermost cause and writes one warning. The warning keeps the existing "<step> failed: " prefix, then adds the outer exception type and message. If the cause differs from the outer exception, it appends " (cause: Type: message)". After that it appends the full exception text, which in .NET includes the inner exceptions and their stack traces.

I considered writing the stack trace with LogDebug instead. BepInEx usually leaves Debug out of the disk log by default, though, so the trace would probably be missing from exactly the log people send when something breaks. These failures are rare, and one longer warning is the better trade.

With the helper, the TargetInvocationException example reads "Hidden Cards compat failed: TargetInvocationException: Exception has been thrown by the target of an invocation. (cause: NullReferenceException: Object reference not set to an instance of an object.)", followed by the trace. A plain exception with no inner one gets no "(cause …)" part, and the warning still starts with the same "Hidden Cards compat failed: " text as today.

For grouping, I split Start's first try into three tries named "Damage tracker hooks", "Transition diagnostics hooks" and "Point-start hook". The NavMap comment moves along with its AddHook call. The other Start tries are already separate, so they only switch to LogFailure. The catch blocks are left in place rather than being folded into a delegate-taking runner. That keeps Start's shape familiar, keeps the change small, and avoids method groups whose return types I would otherwise have to assume. Only the AccessTools type lookup, the Harmony processor calls and LogFailure are new.

For Awake, I replace PatchAll with the loop it performs, one class at a time: AccessTools.GetTypesFromAssembly over the same assembly, then harmony.CreateClassProcessor(type).Patch() inside its own try. A failing class is reported as "Patch <FullName> failed: …" and the loop moves on, so the rest of Awake still runs. Types with no Harmony attributes are handled by the processor just as PatchAll handles them, and Prepare still runs per class. AutoRematchPatch's Prepare returning false when RWF's pop-up type is missing is therefore still a silent skip, not an error, and the comment says so.

I considered wrapping PatchAll in a single try instead. That would save Awake, but it would still drop every patch class after the broken one, and it would still not name the class. I also split OnlineSolo.Apply and BotLook.Apply into separate tries named "Online solo patch" and "Bot look patch". BotLook probably does not depend on OnlineSolo having been applied, but that still has to be checked. If it did depend on it, the split would only change which warning appears, not make things worse. I also correct the comment that describes the shared-try behaviour.

Edge cases: LogFailure uses Log, which Awake sets on its first line, before any guarded step, so the helper is always safe to call from both methods. The inner-exception walk ends because InnerException chains are finite. The "Game hooks failed" text disappears in favour of the three step names. Anything that matches warning text would need the new names, but nothing in the program reads these warnings. The mod-list catch uses the helper too, so its format matches the others. Adding the components is left as it was. Those calls are plain AddComponent, plus InputRecorder.Init, and they are not where patching failures come from. The header comment is updated to describe per-class patching, the separate online patches and the helper.

A test, or a manual check with a deliberately broken patch class, should show three things. A throwing class produces one warning naming that class and its cause. Classes after it still patch. The overlay is still added and the "loaded" line still appears. A second check should make DamageTracker.RegisterHooks throw and confirm that the NavMap point-start hook is still registered.

@@ -1,11 +1,13 @@
 /*
  * BepInEx entry point that sets up the bot mod. Unity calls Awake before Start. Awake sets Log and
  * Instance, binds the config entries, and builds Settings from the difficulty. It then applies
- * every [HarmonyPatch] class in the assembly and adds the input recorder, the watchdog and the
- * overlay. Only when OnlineBots.Available is true does it also add the online-bot component and
- * apply the OnlineSolo and BotLook patches. Start then registers game-mode hooks and compatibility
- * patches, each in its own try, so one failure is logged and the rest still run; those catch
- * blocks rely on Log having been set in Awake.
+ * every [HarmonyPatch] class in the assembly, one class at a time so a broken patch is logged by
+ * name and the others still apply, and adds the input recorder, the watchdog and the overlay.
+ * Only when OnlineBots.Available is true does it also add the online-bot component and apply the
+ * OnlineSolo and BotLook patches, each on its own. Start then registers game-mode hooks and
+ * compatibility patches, each in its own try, so one failure is logged and the rest still run.
+ * Every failure goes through LogFailure, which names the step, the exception type and its
+ * innermost cause; it relies on Log having been set in Awake.
  */
 using System.Linq;
 using BepInEx;
@@ -56,14 +58,28 @@
             try
             {
                 DamageTracker.RegisterHooks();
+            }
+            catch (System.Exception e)
+            {
+                LogFailure("Damage tracker hooks", e);
+            }
+            try
+            {
                 TransitionDiagnostics.RegisterHooks();
+            }
+            catch (System.Exception e)
+            {
+                LogFailure("Transition diagnostics hooks", e);
+            }
+            try
+            {
                 // NavMap.OnPointStart runs at every point start; the lambda ignores the handler
                 // argument.
                 GameModeManager.AddHook(GameModeHooks.HookPointStart, handler => NavMap.OnPointStart());
             }
             catch (System.Exception e)
             {
-                Log.LogWarning($"Game hooks failed: {e.Message}");
+                LogFailure("Point-start hook", e);
             }
             try
             {
@@ -71,7 +87,7 @@
             }
             catch (System.Exception e)
             {
-                Log.LogWarning($"Hidden Cards compat failed: {e.Message}");
+                LogFailure("Hidden Cards compat", e);
             }
             try
             {
@@ -79,7 +95,7 @@
             }
             catch (System.Exception e)
             {
-                Log.LogWarning($"Infoholic compat failed: {e.Message}");
+                LogFailure("Infoholic compat", e);
             }
             try
             {
@@ -87,7 +103,7 @@
             }
             catch (System.Exception e)
             {
-                Log.LogWarning($"Mod options menu failed: {e.Message}");
+                LogFailure("Mod options menu", e);
             }
             try
             {
@@ -104,7 +120,7 @@
             }
             catch (System.Exception e)
             {
-                Log.LogWarning($"Mod list failed: {e.Message}");
+                LogFailure("Mod list", e);
             }
         }
 
@@ -128,9 +144,21 @@
             Difficulty.SettingChanged += (_, __) => Settings = BotSettings.For(Difficulty.Value);
 
             var harmony = new Harmony(ModId);
-            // Picks up attribute-driven patches such as AutoRematchPatch, whose Prepare returns
-            // false when RWF's pop-up type is missing, so that patch is skipped.
-            harmony.PatchAll(typeof(Plugin).Assembly);
+            // Applies the same attribute-driven patches PatchAll would, but one class at a time,
+            // so a broken patch is reported by name and the remaining classes (and the rest of
+            // Awake) still run. Prepare still runs per class: AutoRematchPatch returns false there
+            // when RWF's pop-up type is missing, so that patch is skipped without an error.
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                try
+                {
+                    harmony.CreateClassProcessor(type).Patch();
+                }
+                catch (System.Exception e)
+                {
+                    LogFailure($"Patch {type.FullName}", e);
+                }
+            }
 
             gameObject.AddComponent<InputRecorder>().Init(Config);
             gameObject.AddComponent<PointWatchdog>();
@@ -138,16 +166,23 @@
             if (OnlineBots.Available)
             {
                 gameObject.AddComponent<OnlineBots>();
+                // Each patch has its own try, so an exception in OnlineSolo.Apply still lets
+                // BotLook be patched, and the warning names the one that failed.
                 try
                 {
-                    // Both patches share one try, so an exception in OnlineSolo.Apply leaves
-                    // BotLook unpatched.
                     OnlineSolo.Apply(harmony);
+                }
+                catch (System.Exception e)
+                {
+                    LogFailure("Online solo patch", e);
+                }
+                try
+                {
                     BotLook.Apply(harmony);
                 }
                 catch (System.Exception e)
                 {
-                    Log.LogWarning($"Online solo patch failed: {e.Message}");
+                    LogFailure("Bot look patch", e);
                 }
             }
             else
@@ -159,5 +194,25 @@
             gameObject.AddComponent<BotsOverlay>();
             Log.LogInfo($"{ModName} {ModVersion} loaded. Difficulty={Difficulty.Value}. Press B in the LOCAL lobby or an online RWF room to add a bot (N removes one online).");
         }
+
+        /// <summary>
+        /// Logs a failed setup step as one warning: the step, the exception type and message, the
+        /// innermost cause when Harmony or reflection wrapped it, and then the full exception with
+        /// its stack trace, so the real error reaches LogOutput.log.
+        /// </summary>
+        private static void LogFailure(string what, System.Exception e)
+        {
+            var cause = e;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            var message = $"{what} failed: {e.GetType().Name}: {e.Message}";
+            if (cause != e)
+            {
+                message += $" (cause: {cause.GetType().Name}: {cause.Message})";
+            }
+            Log.LogWarning($"{message}\n{e}");
+        }
     }
 }
